An IN comparison only searches an operand that is an object array. If the candidates arrive as an int array or a generic list, IN answers false even when the value is among them, and NOT IN answers true. IN and NOT IN should search arrays of any element type and ordinary lists too. Single values, byte arrays and dictionaries should still count as no match.

IsIn guards its loop with a test for Object[], and its own comment says that a scalar or any other collection gives false. Array covariance lets a string[] through, because its elements are references, but an int[] or long[] is not an Object[], and neither is a List of anything. The caller gets no error, just a quiet "not found". NOT IN is probably the plain inversion of this helper, in which case it accepts every row for such an operand, which is the worse half of the problem.

With value 5 and an operand of new int[] { 3, 5 }, the present type test fails, the loop never starts and the result is false. Under the new lines the int[] counts as an ICollection, the elements are boxed one by one, AreEqual sees 5 against 5, and IN is true. With value 5 and an Object[] holding 3 and 5, both forms enter the same loop and give true, so operands that work today keep working.

I test for the non-generic ICollection. Asking for each element type separately would never be complete, and converting the operand to an Object[] first would copy it on every comparison for no gain. IEnumerable would be wider still, but it also takes in strings, which enumerate their characters, and lazy sequences, which would run again each time a comparison is evaluated. WhereClauseFilter keeps a shared ComparisonEvaluator, so the same operand is probably tested against many rows, and a collection already held in memory is the safer thing to accept. The price is that a HashSet, which does not implement the non-generic interface, still gives false; a caller can pass it as a list or an array.

Two things that are collections to the runtime are not candidate lists here. A byte[] is most likely one binary column value, and searching it would make the number 5 match a blob that happens to contain that byte. A dictionary enumerates key and value pairs, which have no sensible equality with a column value. Neither is an Object[], so both give false today, and I keep them that way in a small helper that states the reason. A null operand fails the type test as before, and an empty collection simply has nothing to match. The element comparison itself stays with AreEqual, so mixed lists still get a comparison kind per element. The description at the top speaks of an object array and has to follow the new rule, and the file needs System.Collections for the interfaces.

A test should pin down a hit and a miss for an int[] and for a List of strings, with NOT IN giving the opposite each time. It should also confirm that an Object[] behaves as it does now, and that a plain string, a byte[] containing the value, a dictionary and null all give false for IN.

@@ -1,11 +1,13 @@
 /*
  * Evaluates one comparison between a result value and an operand. A comparison kind is chosen from
  * the runtime types of both sides, both values are converted to that kind through the shared
- * ValueConverterAdapter, and the converted values are compared. IN tests each element of an object
- * array for equality. LIKE turns the operand into a pattern for WildcardMatcher. IS matches
- * against null or compares the two sides as booleans. Comparison types with no case return false.
+ * ValueConverterAdapter, and the converted values are compared. IN tests each element of an array,
+ * list or similar collection for equality; byte arrays and dictionaries are not searched. LIKE
+ * turns the operand into a pattern for WildcardMatcher. IS matches against null or compares the
+ * two sides as booleans. Comparison types with no case return false.
  */
 using System;
+using System.Collections;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -291,13 +293,23 @@
             }
             return false;
         }
+        private static bool IsCandidateList(Object operand)
+        {
+            // A byte[] is one binary value, and a dictionary enumerates key/value pairs, so neither
+            // is a list of candidates for IN.
+            if ( operand is byte[] || operand is IDictionary )
+                return false;
+            // ICollection covers arrays of any element type as well as ArrayList and List<T>. A
+            // string does not implement it and so counts as a single value.
+            return operand is ICollection;
+        }
         private static bool IsIn(Object value, object operand)
         {
-            // Only an object[] operand is searched, and a scalar or other collection gives false.
+            // Only a candidate list is searched, and any other operand, including null, gives false.
             // Each element goes through AreEqual, so the kind is chosen per element.
-            if ( operand is Object[] )
-            {
-                foreach ( object item in (Object[]) operand )
+            if ( IsCandidateList(operand) )
+            {
+                foreach ( object item in (ICollection) operand )
                 {
                     if ( AreEqual(value, item) )
 						return true;
